A queued troop's progress display does not survive an interruption. If the portal's production is disabled even briefly, the hold text stays on screen after production is enabled again. If the troops message is hidden for a moment, the bar and remaining time stay frozen after it comes back. Both last until the caller activates the entry again.

The display should recover by itself within one polling interval in both cases, and the queued amount should stay current during a hold. Players otherwise see a stalled queue that is really training. Existing calls to StartTimeGate must keep working as they do now.

The progress display is driven by UpdateValues, which StartTimeGate schedules with InvokeRepeating at a delay of 0.0f and an interval of 0.5f. Two conditions that are temporary by nature, a production hold and a hidden troops message, are treated there as if they were permanent. Each one throws away something the display needs in order to come back.

The hold is the more visible case. When SummoningPortal.IsProductionEnabled is false, UpdateValues hides the bar, shows the label, writes the text for keyQueueHoldOn and then cancels its own repeat. From then on nothing looks at the portal, so nothing can notice that production has been enabled again. The comment in that branch says as much: progress resumes only on another StartTimeGate(true).

The hidden message fails in a quieter way. UpdateValues sets IsActive to false as soon as UITroopsMessage.Instance.IsVisible is false, and nothing in the polling code sets it back to true. The repeat keeps firing, yet the progress branch is guarded by IsActive, so every later poll does nothing useful. It can even happen on the very first poll, if the message is not visible yet when that poll runs.

Take a hold with concrete times. Production is disabled when the poll at 1.0 seconds runs and enabled again at 2.2 seconds. Under the present lines the poll at 1.0 writes the hold text and cancels the repeat, so at 2.5 there is no poll and the hold text remains. With the new lines the poll at 2.5 still runs, finds production enabled and the message visible, and turns the bar back on with the current remaining time.

Now the same times with the message hidden instead and production enabled throughout. Today the poll at 1.0 sets IsActive to false, and the poll at 2.5 sees a visible message but skips the progress branch because the flag is still false. With the new lines the poll at 1.0 yields Paused and leaves the controls alone, and the poll at 2.5 yields Training and draws progress again.

The root cause is that a remembered flag and a cancelled timer stand in for conditions that can simply be read again. So I want each poll to work out what to show from the portal and the message as they are at that moment. A small enum with None, OnHold, Paused and Training expresses this, and IsActive goes away entirely: whether the entry is active is already answered by whether the repeat is scheduled.

I consider leaving the hold branch alone and having the owner call StartTimeGate(true) when production returns. That puts the duty on a caller which would need its own way of watching the portal, while this class already has a poll that does exactly that. Merely deleting the CancelInvoke is not enough either, because the hidden-message flag would still stick, and the activation check depends on the repeat having stopped.

That activation check needs care. At present StartTimeGate accepts a bar and label only when IsInvoking() is false. A hold stops the repeat, so any activation after a hold takes the controls it is given, whereas an activation during uninterrupted polling keeps the first ones. Once polling continues through a hold, IsInvoking() alone would make the later call ignore its arguments. I therefore remember that a hold has been shown since the controls were lent, and let the next activation take new controls in that case.

When such an activation arrives, the old repeat is still scheduled, so it has to be cancelled before InvokeRepeating is called again. Otherwise two repeats would run side by side. Restarting with the same 0.0f delay also means new controls are filled as promptly as they are today, instead of waiting for the remainder of an interval. The shown state goes back to None, so a hold still in force is written to the newly lent label.

The owner sets up a fresh entry with SetUp, activates it with its own bar and label, and later calls StartTimeGate(false, null, null). Those calls keep their signature and meaning. Deactivation still clears both references and cancels the repeat; the new state is reset in the same step, and I use that one release path from OnDestroy as well so the two cannot drift apart.

During a hold I write the text and the visibility only on the poll that enters it. Today those writes happen once per hold, and repeating them every half second would reassert the label against whatever the owner may do with it in the meantime. The amount is different. Outside SetUp, RefreshQuantityLabel is called only in the progress branch now, so a change during a hold does not reach the label through polling. If an entry shows x5 and its amount drops to 4 while production is off, it stays at x5 today and reads x4 after the next poll with the new lines. A cancel press is probably the usual cause of such a change.

Some behaviour is deliberately kept. A disabled portal still shows the hold text even when the troops message is hidden, because production is checked before visibility. If production returns while the message is hidden, the hold text stays until the first poll that finds the message visible. With no summoning portal selected the poll draws nothing and leaves the remembered state untouched, so a deselection does not look like the end of a hold.

The running cost is one light poll every half second during a hold, the same rate the entry already pays while training. It ends on deactivation or destruction. The header comment and the StartTimeGate summary need to change with it, since the latter explains the reactivation rule purely in terms of IsInvoking.

A test should disable production, let a poll pass, enable it and check that the bar is active and the label no longer holds the hold text after one more interval, without another StartTimeGate call. A second should do the same with the message's visibility, including a message that is hidden at the first poll. I would also pin that an activation after a hold uses the new bar and label with a single repeat, that one during uninterrupted polling keeps the first pair, and that no poll runs after StartTimeGate(false, null, null).

@@ -3,6 +3,8 @@
  * production of that subtype at the selected portal. Cancel presses arrive through both the
  * button's Pressed event and InputUtils. Both are wired in Awake and unwired in OnDestroy. While
  * active, UpdateValues polls the portal every half second into a bar and label lent by the caller.
+ * A production hold or a hidden troops message only interrupts that progress: polling goes on and
+ * draws it again once the interruption is over.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,11 @@
 
 public class SummonItemQueueTrainingTroop : UIListItemContainer
 {
+	/// <summary>
+	/// What a poll finds to show. Paused leaves the lent bar and label as they were last drawn.
+	/// </summary>
+	enum ProgressDisplay { None, OnHold, Paused, Training }
+
 	/// <summary>
 	/// Localization key for the label text shown while portal production is disabled.
 	/// </summary>
@@ -20,7 +27,14 @@
 	[SerializeField] UIPortrait portrait;
 	
 	InputUtils inputUtils = new InputUtils();
-	bool IsActive = false;
+	/// <summary>
+	/// Result of the latest poll; None until the lent controls have been polled for.
+	/// </summary>
+	ProgressDisplay display = ProgressDisplay.None;
+	/// <summary>
+	/// True once a hold has been shown on the lent controls; the next activation may replace them.
+	/// </summary>
+	bool heldSinceLent = false;
 	/// <summary>
 	/// Lent by StartTimeGate and not owned here; set back to null on deactivation.
 	/// </summary>
@@ -68,60 +82,97 @@
 	}
 
 	/// <summary>
-	/// IsInvoking stops a second InvokeRepeating, so activating again keeps the first bar and
-	/// label; InputUtils is set up again on every call.
+	/// Activating again during uninterrupted polling keeps the first bar and label. Once a hold has
+	/// been shown, the next activation takes the new ones and restarts the polling. InputUtils is
+	/// set up again on every call.
 	/// </summary>
 	public void StartTimeGate(bool isActive, UIProgressBar barProgress, UILabel labelProgress)
 	{
-		IsActive = isActive;
 		inputUtils.SetUp(cancelButton, 0.2f, 1.0f);
 		
-		if (isActive && !IsInvoking())
+		if (isActive && (!IsInvoking() || heldSinceLent))
 		{
 			timeBar = barProgress;
 			timeLabel = labelProgress;
 
-			InvokeRepeating(Helpers.NameOf(new Action(UpdateValues)), 0.0f , 0.5f);	
+			display = ProgressDisplay.None;
+			heldSinceLent = false;
+
+			// After a hold the old repeat is still scheduled, so drop it before starting a new one.
+			CancelInvoke(Helpers.NameOf(new Action(UpdateValues)));
+			InvokeRepeating(Helpers.NameOf(new Action(UpdateValues)), 0.0f , 0.5f);
 		}
 		else if (!isActive)
 		{
-			timeBar = null;
-			timeLabel = null;
-
-			CancelInvoke(Helpers.NameOf(new Action(UpdateValues)));
-		}
+			ReleaseControls();
+		}
+	}
+	
+	void ReleaseControls()
+	{
+		CancelInvoke(Helpers.NameOf(new Action(UpdateValues)));
+
+		timeBar = null;
+		timeLabel = null;
+		display = ProgressDisplay.None;
+		heldSinceLent = false;
 	}
 	
 	void UpdateValues()
 	{
-		// Once the troops message is hidden, progress updates stop while the repeat keeps running.
-		if (!UITroopsMessage.Instance.IsVisible)
-		{
-			IsActive = false;
-		}
-		
-		if (SummoningPortal != null)
-		{
-			if(!SummoningPortal.IsProductionEnabled)
+		PlaceableSummoningPortal portal = SummoningPortal;
+		if (portal == null)
+		{
+			return;
+		}
+
+		ProgressDisplay previous = display;
+		display = ReadDisplay(portal);
+
+		if (display == ProgressDisplay.OnHold)
+		{
+			// The hold is drawn once when it begins; only the amount can change while it lasts.
+			if (previous != ProgressDisplay.OnHold)
 			{
-				timeBar.gameObject.SetActive(false);
-				timeLabel.gameObject.SetActive(true);
-
-				timeLabel.Text = UITools.GetLocalizedCopy(keyQueueHoldOn);
-
-                // Polling ends here, so progress resumes only when StartTimeGate(true) is called
-                // again.
-                CancelInvoke(Helpers.NameOf(new Action(UpdateValues)));
+				ShowHold();
 			}
-			else if (IsActive)
-			{
-				timeBar.gameObject.SetActive(true);
-				timeLabel.gameObject.SetActive(true);
-				RefreshQuantityLabel();
-
-				UpdateControls();
-			}
-		}
+			RefreshQuantityLabel();
+		}
+		else if (display == ProgressDisplay.Training)
+		{
+			ShowTraining();
+		}
+	}
+
+	/// <summary>
+	/// A hold wins over a hidden troops message, so its text is drawn even while that is hidden.
+	/// </summary>
+	ProgressDisplay ReadDisplay(PlaceableSummoningPortal portal)
+	{
+		if (!portal.IsProductionEnabled)
+		{
+			return ProgressDisplay.OnHold;
+		}
+
+		return UITroopsMessage.Instance.IsVisible ? ProgressDisplay.Training : ProgressDisplay.Paused;
+	}
+
+	void ShowHold()
+	{
+		heldSinceLent = true;
+
+		timeBar.gameObject.SetActive(false);
+		timeLabel.gameObject.SetActive(true);
+		timeLabel.Text = UITools.GetLocalizedCopy(keyQueueHoldOn);
+	}
+
+	void ShowTraining()
+	{
+		timeBar.gameObject.SetActive(true);
+		timeLabel.gameObject.SetActive(true);
+		RefreshQuantityLabel();
+
+		UpdateControls();
 	}
 
 	private void UpdateControls()
@@ -166,10 +217,7 @@
 		inputUtils.PressDelegate -= OnCancelButtonPressed;
 		cancelButton.Pressed -= OnCancelButtonPressed;
 		
-		timeBar = null;
-		timeLabel = null;
-		
-		CancelInvoke(Helpers.NameOf(new Action(UpdateValues)));
+		ReleaseControls();
 	
 		base.OnDestroy();
 	}
